Centered and right-aligned lines are placed too far to the right when the paragraph has a first-line or hanging indent that moves their start. Right-aligned text then ends past the right indent, and centered text sits off the middle of the space it really has. Such lines should be aligned within the width left after that indent. Lines with any other alignment must keep their present position.

UnregisterAddin works out two figures: the free width in num2 and the start in num3. The free width is parentFilter minus both indents and the bullet width, and the comment says outright that the first-line indent is left out. The start does take that indent in: it moves right by FirstLineIndent when AddStub is true and the value is not negative, and by its size when AddStub is false and the value is negative. The alignment branches then add the slack, num2 minus CheckDomain, to a start that has already moved. The shift is therefore spent once on the start and never taken from the room that remains.

The example in the comment shows it. With parentFilter 100, left indent 10, right indent 5, no bullet, AddStub true, FirstLineIndent 4 and content 60 wide, the usable band runs from 14 to 95. Today the free width is 85, so centered content starts at 26.5 and ends at 86.5, leaving 12.5 on the left and 8.5 on the right. Right-aligned content starts at 39 and ends at 99, 4 past the right indent. Once the shift also comes out of the width, that width is 81: centered content starts at 24.5 with 10.5 on each side, and right-aligned content starts at 35 and ends exactly at 95.

I want the shift worked out once, before either figure, and then used in both, so that the start and the width cannot disagree. Correcting inside the Center and Right branches would also work, but each would need its own term, half the shift in one and all of it in the other. Dropping the shift from the start instead would be wrong, since lines that are neither centered nor right-aligned depend on it. The two conditions on AddStub and the sign of FirstLineIndent stay as they are; they exclude each other, so one value is enough.

The hanging case has the same fault. With AddStub false and FirstLineIndent -4, the other numbers unchanged, right alignment gives 39 today and 35 afterwards. Where no shift applies, such as a zero indent or a negative one with AddStub true, every result stays the same. Content wider than the reduced width gets negative slack, as it already does against the larger width, and so starts left of the shifted position. Whether the code that fills lines already allows for the indent still has to be checked, because it decides how often that happens.

NetworkConverter and WindowQueue derive from this class, and since the method is static the correction covers them as well. A test should pin down the centered 24.5 and the right-aligned 35, the hanging case at 35, and an unshifted paragraph that gives the same offset as before. It should also check that a line that is neither centered nor right-aligned still starts at 14 in the example. The worked figures in the comment become false with this change, so they have to be redone with it.

@@ -179,33 +179,33 @@
 		{
 			// The bullet width is counted only when a bullet exists and AddStub is false.
 			double num = ((activeOptions.DetachQueue.Bullet == null || activeOptions.AddStub) ? 0.0 : activeOptions.DetachQueue.Bullet.PrintXmlFile);
-			// The free width is parentFilter minus both indents and the bullet width. The
-			// first-line indent is left out of it.
-			double num2 = parentFilter - activeOptions.DetachQueue.LeftIndentation - activeOptions.DetachQueue.RightIndentation - num;
-			double num3 = activeOptions.DetachQueue.LeftIndentation + num;
-			// When AddStub is true, a non-negative FirstLineIndent shifts the start. When AddStub
-			// is false, a negative FirstLineIndent is subtracted, which moves the start right by
-			// its size.
+			// num4 is the distance by which FirstLineIndent moves the start to the right. When
+			// AddStub is true, a non-negative FirstLineIndent counts. When AddStub is false, a
+			// negative FirstLineIndent counts by its size.
+			double num4 = 0.0;
 			if (activeOptions.AddStub && activeOptions.DetachQueue.FirstLineIndent >= 0.0)
 			{
-				num3 += activeOptions.DetachQueue.FirstLineIndent;
-			}
-			if (!activeOptions.AddStub)
-			{
-				if (activeOptions.DetachQueue.FirstLineIndent < 0.0)
-				{
-					num3 -= activeOptions.DetachQueue.FirstLineIndent;
-				}
-			}
+				num4 = activeOptions.DetachQueue.FirstLineIndent;
+			}
+			else if (!activeOptions.AddStub && activeOptions.DetachQueue.FirstLineIndent < 0.0)
+			{
+				num4 = -activeOptions.DetachQueue.FirstLineIndent;
+			}
+			// The free width is parentFilter minus both indents, the bullet width and num4, so
+			// that it spans exactly from the start to the right indent.
+			double num2 = parentFilter - activeOptions.DetachQueue.LeftIndentation - activeOptions.DetachQueue.RightIndentation - num - num4;
+			double num3 = activeOptions.DetachQueue.LeftIndentation + num + num4;
 			// As an example, take parentFilter 100, left indent 10, right indent 5, no bullet,
 			// AddStub true, FirstLineIndent 4, CheckDomain 60 and center alignment. That gives a
-			// free width of 85 and a start of 14 + (85 - 60) / 2 = 26.5.
+			// free width of 81 and a start of 14 + (81 - 60) / 2 = 24.5.
 			if (activeOptions.DetachQueue.HorizontalAlign == PdfStringHorizontalAlign.Center)
 			{
 				num3 += (num2 - activeOptions.CheckDomain) / 2.0;
 			}
 			else if (activeOptions.DetachQueue.HorizontalAlign == PdfStringHorizontalAlign.Right)
 			{
+				// The same example aligned right starts at 14 + 81 - 60 = 35 and ends at 95, which
+				// is where the right indent begins.
 				num3 = num3 + num2 - activeOptions.CheckDomain;
 			}
 			return num3;
